A binder identifier reports itself equal to a raw Guid with the same value, yet the two produce different hash codes. An untyped Hashtable or dictionary can therefore miss an entry that compares equal. The raw Guid also never recognises the identifier in return, so the outcome depends on which form was stored. Equal values should hash alike, and there should be an opt-in way for mixed collections to match both forms in either order. Comparing with a raw Guid should not build a throwaway identifier. Hash codes of binder identifiers will change; equality results should not.

The heart of the matter is a disagreement inside BinderGuid about what a raw Guid is to it. Equals(object) tests for a boxed Guid and compares it by value, so a BinderGuid and a Guid holding the same identifier are equal. GetHashCode then combines the hash of the type's full name with the hash of the Guid, and its own comment says that the result differs from the hash of the raw Guid alone. Two objects that compare equal are thus given different hash codes, which the .NET contract for GetHashCode forbids.

The damage appears in untyped collections. Take an identifier whose Guid hashes to H, and call the hash of the type name T. Today the BinderGuid returns T ^ H and the raw Guid returns H, which agree only if T happens to be zero. A Hashtable keyed by the BinderGuid and asked for the raw Guid compares hash codes before it calls Equals, so it normally reports the key as absent, although Equals would have said true. With the new GetHashCode both sides return H, the lookup reaches Equals, and the entry is found.

I could remove the disagreement from the other end and make Equals(object) reject a raw Guid. That would satisfy the contract as well, but it would alter the answer of comparisons that callers can rightly make today, and the class plainly intends to support them, with operators for a Guid on either side. The hash is the part that carries no meaning of its own, so it is the part that should give way.

The type name in the hash does buy something: the present comment explains that a BinderGuid and a ClientGuid with the same value hash differently. Without it such a pair may share a hash code. That costs an extra Equals call in a collection that mixes identifier types, and the answer stays right, because Equals(object) turns any other type into null and compares it as unequal. Distinct entities rarely share a Guid anyway, so I accept the collision.

Fixing the hash only settles one direction. If the collection stores the raw Guid and is asked for the BinderGuid, the stored Guid's own Equals is consulted, and the framework's Guid knows nothing about this class. It answers false whatever BinderGuid does. No method on the identifier can repair that, since the question is put to the other object. The place where both operands can be seen together is a comparer handed to the collection.

So I add a nested MixedComparer. It implements both IEqualityComparer<object> and the non-generic IEqualityComparer, because a Dictionary with object keys takes the first and a Hashtable takes the second. When its second operand is a BinderGuid, it asks that operand; otherwise it falls back to the static object.Equals, which asks the first. With x a raw Guid and y a BinderGuid of the same value, object.Equals(x, y) gives false while the comparer gives true. With the two swapped, both give true.

The comparer's hash simply delegates to the object, which only works because BinderGuid now hashes like its Guid. That ties the two halves of the work together: the comparer without the hash correction would still miss entries. For a null object it returns zero, and its Equals treats two nulls as equal and a single null as unequal, so the two methods agree there too.

I keep the comparer opt-in. A collection built without it behaves according to the ordinary Equals methods, and nobody gets a different notion of equality by surprise. Its documentation limits it to raw Guids and Binder Guids. Sibling identifiers such as ClientGuid probably accept a raw Guid in their own Equals, so adding them to the same collection would let one raw Guid equal two identifiers that are not equal to each other. I do not try to solve that here.

The second awkwardness is how the operators deal with a Guid operand. All four mixed overloads build a new BinderGuid around the Guid just to reach the usual Equals path, so every test inside a loop allocates an object that is discarded at once. Calling Equals directly with a Guid has the same cost, since the implicit conversion wraps the argument. A dedicated Equals(Guid), declared through IEquatable<Guid>, compares the values directly and gives the class one place where that comparison is written.

The operators then become thin. The overload with the BinderGuid on the left checks for a null reference and calls Equals(Guid); the one with the Guid on the left swaps its operands and uses the first; both inequality overloads negate their counterpart. I use ReferenceEquals for the null check so that it does not go through the class's own operators. A null BinderGuid against any Guid gives false for equality and true for inequality, exactly as the present code does through object.Equals.

As an example, take a BinderGuid b holding 11111111-1111-1111-1111-111111111111 and a raw Guid g with the same value. Today b == g creates a second BinderGuid and returns true; afterwards it returns true with no second object. If g ends in 2 instead, both versions return false. The equality results hold and only the route to them is shorter.

Two things about the base class still have to be checked. If its constructor refuses some values, an empty Guid for instance, then a comparison with such a value throws at present and would simply answer afterwards, which is the better behaviour for a comparison. And if it offers an implicit conversion to Guid, a call to Equals with a sibling identifier could bind to the new overload instead of the object one. I expect neither to matter, but the second deserves a look before merging.

Some comments have to follow the code. The one in Equals(BinderGuid) claims that every operator passes through it, and the one on the implicit conversion from Guid says that the comparison operators rely on it; neither remains true. The conversion itself stays, because callers may pass a Guid where a BinderGuid is expected. Changing hash values is safe for in-memory collections, which compute them afresh; a hash code should never be stored, and the string hash used today is not guaranteed to be stable between runtimes anyway.

Tests should pin the contract more than particular numbers: for one value, the BinderGuid and the Guid return the same hash code, and a Hashtable keyed by the BinderGuid finds the raw Guid. With the comparer, both storage orders should succeed for a Hashtable and for a Dictionary with object keys, and different values should stay apart. The four mixed operators need a matching value, a differing value and a null BinderGuid each. A last case should confirm that a BinderGuid and a ClientGuid with the same value remain unequal even if their hash codes coincide.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Galdalin.TrialBalance.Infrastructure
 {
     /// <summary>
     /// Represent the globally unique identifier (GUID) for a Binder Entity.
+    /// A Binder Guid equals another Binder Guid, or a raw Guid, that holds the same value.
+    /// A raw Guid does not recognise a Binder Guid in return, so untyped collections that mix both
+    /// forms should be given a <see cref="MixedComparer"/>.
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCode]
-    public class BinderGuid : CommonLibrary.Infrastructure.EntityGuid, IEquatable<BinderGuid>
+    public class BinderGuid : CommonLibrary.Infrastructure.EntityGuid, IEquatable<BinderGuid>, IEquatable<Guid>
     {
         /// <summary>
         /// Constructor.
@@ -34,15 +39,30 @@
         /// <returns>true if the specified Binder Guid objects are equal; otherwise, false.</returns>
         public bool Equals(BinderGuid other)
         {
-            // Used by both Equals overloads and, through object.Equals, by every == and !=
-            // operator.
+            // Used by Equals(object) and, through the static object.Equals, by the == and !=
+            // operators that take two Binder Guids. Comparisons with a raw Guid use Equals(Guid)
+            // directly.
             bool result;
             // A null argument always compares unequal here. Two nulls are matched as equal by the
             // static object.Equals before this method is reached.
             if ((null == other)) result = false;
             else
-                result = Guid == other.Guid;
+                result = Equals(other.Guid);
             return result;
+        }
+
+
+        /// <summary>
+        /// Equals method.
+        /// Determines whether the specified raw Guid is the global unique identifier held by the current Binder Guid.
+        /// </summary>
+        /// <param name="other">Guid to compare with the current Binder Guid.</param>
+        /// <returns>true if the current Binder Guid holds the specified Guid; otherwise, false.</returns>
+        public bool Equals(Guid other)
+        {
+            // The single place where the values are compared. A raw Guid is compared as it is,
+            // without building a temporary Binder Guid around it.
+            return Guid == other;
         }
 
 
@@ -70,8 +90,9 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public static implicit operator BinderGuid(Guid guidAsGuid)
         {
-            // Lets a raw Guid convert without a cast, which the Guid comparison operators below
-            // rely on.
+            // Lets a raw Guid stand wherever a BinderGuid is expected, without a cast. Comparisons
+            // with a raw Guid do not need this conversion: Equals and the operators have overloads
+            // that take the Guid itself.
             return new BinderGuid(guidAsGuid);
         }
 
@@ -85,12 +106,13 @@
         public override bool Equals(object obj)
         {
             // Accepts either a raw Guid or a BinderGuid. A boxed Guid with the same value compares
-            // equal.
+            // equal, and GetHashCode has to agree with that: both forms must give the same hash
+            // code.
             bool result;
             // A Guid is a struct, so it must be tested with "is" before the "as" conversion below,
             // which only works for reference types.
             if ((null == obj)) result = false;
-            else if (obj is Guid) result = Guid == (Guid)obj;
+            else if (obj is Guid) result = Equals((Guid)obj);
             else
             {
                 // Any other type, including ClientGuid or FirmGuid holding the same value, becomes
@@ -105,13 +127,15 @@
         /// <summary>
         /// GetHashCode method.
         /// Serves as a hash function for a particular type.
+        /// The hash code is the one of the Guid held, because a Binder Guid equals a raw Guid with the same value.
         /// </summary>
         /// <returns>A hash code for the current Binder Guid.</returns>
         public override int GetHashCode()
         {
-            // Mixing in the type name makes a BinderGuid and a ClientGuid with the same value hash
-            // differently. The hash also differs from the hash of the raw Guid alone.
-            return typeof(BinderGuid).FullName.GetHashCode() ^ Guid.GetHashCode();
+            // Objects that compare equal must hash alike, and Equals(object) accepts a raw Guid, so
+            // nothing may be mixed into its hash. A BinderGuid and a ClientGuid with the same value
+            // may therefore share a hash code; Equals still tells them apart.
+            return Guid.GetHashCode();
         }
         
         
@@ -154,9 +178,9 @@
         /// <returns>true if the specified Binder Guid objects are equal, otherwise, false.</returns>
         public static bool operator ==(BinderGuid left, Guid right)
         {
-            // Wraps the Guid so the comparison goes through the same Equals path. A null left
-            // operand gives false.
-            return Equals(left, new BinderGuid(right));
+            // A null left operand gives false, since a raw Guid is never null. ReferenceEquals
+            // keeps the null check away from the operators of this class.
+            return !ReferenceEquals(left, null) && left.Equals(right);
         }
 
 
@@ -169,8 +193,9 @@
         /// <returns>true if the specified Binder Guid objects are not equal, otherwise, false.</returns>
         public static bool operator !=(BinderGuid left, Guid right)
         {
-            // Negation of the matching == overload for a Guid on the right.
-            return !Equals(left, new BinderGuid(right));
+            // Negation of the matching == overload for a Guid on the right. A null left operand
+            // gives true.
+            return !(left == right);
         }
 
 
@@ -183,9 +208,9 @@
         /// <returns>true if the specified Guid objects are equal, otherwise, false.</returns>
         public static bool operator ==(Guid left, BinderGuid right)
         {
-            // Mirror of the overload above, so a comparison gives the same result whichever side
-            // the Guid is on.
-            return Equals(new BinderGuid(left), right);
+            // Swaps the operands and uses the overload for a Guid on the right, so a comparison
+            // gives the same result whichever side the Guid is on.
+            return right == left;
         }
 
 
@@ -198,8 +223,54 @@
         /// <returns>true if the specified Guid objects are not equal, otherwise, false.</returns>
         public static bool operator !=(Guid left, BinderGuid right)
         {
-            // Negation of the matching == overload for a Guid on the left.
-            return !Equals(new BinderGuid(left), right);
+            // Negation of the matching == overload for a Guid on the left. A null right operand
+            // gives true.
+            return !(left == right);
+        }
+
+
+        /// <summary>
+        /// Comparer for untyped collections that hold raw Guids and Binder Guids side by side.
+        /// Both forms of a global unique identifier count as the same key, whichever one is stored and whichever one is looked up.
+        /// It is meant for raw Guids and Binder Guids only: any other object is compared by its own Equals method.
+        /// </summary>
+        /// <example>
+        /// Hashtable binders = new Hashtable(new BinderGuid.MixedComparer());
+        /// </example>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public sealed class MixedComparer : IEqualityComparer<object>, IEqualityComparer
+        {
+            /// <summary>
+            /// Equals method.
+            /// Determines whether the specified objects hold the same global unique identifier, each one being a raw Guid or a Binder Guid.
+            /// </summary>
+            /// <param name="x">First object to compare.</param>
+            /// <param name="y">Second object to compare.</param>
+            /// <returns>true if the specified objects are equal; otherwise, false.</returns>
+            public new bool Equals(object x, object y)
+            {
+                // The static object.Equals asks its first argument, and a raw Guid there never
+                // recognises a Binder Guid. A Binder Guid in second place is therefore asked
+                // itself, as it knows both forms.
+                bool result;
+                if (y is BinderGuid) result = y.Equals(x);
+                else result = object.Equals(x, y);
+                return result;
+            }
+
+
+            /// <summary>
+            /// GetHashCode method.
+            /// Gives the same hash code for a raw Guid and for a Binder Guid that holds it.
+            /// </summary>
+            /// <param name="obj">Object to obtain the hash code for.</param>
+            /// <returns>A hash code for the specified object, or zero if it is null.</returns>
+            public int GetHashCode(object obj)
+            {
+                // No case for each form is needed: a Binder Guid already hashes like the Guid it
+                // holds.
+                return (null == obj) ? 0 : obj.GetHashCode();
+            }
         }
     }
 }
